The stage-open friend help reply carries the friend ranking, the friends already sent to and the help counters, but it cannot say how many requests the user has left or which friends can still be asked. Each screen has to work that out and may forget the limit. The reply should answer both questions itself, leaving out the user and friends already sent to, without altering the message format.

The reply ends up with two separate numbers, helpTimes and maxHelpTimes. Load sets helpTimes to the number of sendList entries it has just read and then reads maxHelpTimes from the stream. Nothing relates the two, so the reply holds everything needed to say who can still be asked, yet offers only the raw parts. AskForHelpPopup already skips the user's own number, checks sendList for each friend and collects the unsent numbers, while copying the two counters into fields of its own. Whether it later limits that collection by the counters still has to be checked, but any other screen would have to repeat the same steps.

I want the reply to answer both questions from its own fields. RemainingHelpTimes gives maxHelpTimes less helpTimes, and GetAskableFriendNumbers takes the user's number and returns friend numbers in levelRankList order, stopping once that many are collected. I compute the remainder on demand instead of storing it in Load, because the fields are public and a reply can also be built by hand; a stored value would be wrong as soon as someone set helpTimes directly. For the same reason I start from helpTimes and not from the size of sendList, so the answer always agrees with the counter that callers already read.

Suppose a reply arrives with maxHelpTimes 3, ranking numbers 10, 20, 30 and 40, and sendList holding 20 and 50, for user 10. Today Load leaves helpTimes at 2, and the caller must subtract and filter for itself; filtering alone gives 30 and 40, one more than the limit allows. With the new members the remainder is 1 and the askable list is just 30. If helpTimes is 5 and maxHelpTimes is 3, plain subtraction gives -2, whereas RemainingHelpTimes gives 0 and the list comes back empty.

The user's number has to be a parameter, since the reply has no field for it here and reaching into global user state from a message class would tie it to the rest of the game. A hand-built reply may leave a list unset, so a null levelRankList yields an empty result and a null sendList means nobody has been sent to yet. I return a fresh list of numbers, so a caller can change it without disturbing sendList or the ranking. Neither member touches the stream, and what Load reads and assigns stays as it is, so existing readers of the fields get the same values.

A test should pin the example above, the case where helpTimes exceeds maxHelpTimes, and the case where fewer friends qualify than requests remain, which should return just those friends. It should also check that the order follows levelRankList and that the user's own number never appears, even when sendList is null. Moving the popup over to these members can be a separate step, because its own list probably serves display purposes too.

@@ -88,6 +88,15 @@
 /// </summary>
 public byte helpTimes;
 public byte maxHelpTimes;
+
+/// <summary>
+/// Help requests still allowed: maxHelpTimes less helpTimes, never below zero. Worked out from the
+/// two fields and not part of the stream.
+/// </summary>
+public int RemainingHelpTimes
+{
+	get { return this.helpTimes < this.maxHelpTimes ? this.maxHelpTimes - this.helpTimes : 0; }
+}
 
 	public RES_GetStageOpenFriendHelpList()
 	{
@@ -234,6 +243,30 @@
 		this.maxHelpTimes = Translator.Serializer.LoadByte(stream);
 	}
 
+	/// <summary>
+	/// Numbers of the friends that can still be asked for help, in levelRankList order. Leaves out
+	/// nUserNo and everyone in sendList, and returns at most RemainingHelpTimes numbers.
+	/// </summary>
+	public List<long> GetAskableFriendNumbers(long nUserNo)
+	{
+		List<long> askableList = new List<long>();
+		if (this.levelRankList == null)
+		{
+			return askableList;
+		}
+		int nRemaining = this.RemainingHelpTimes;
+		for (int i=0; i<this.levelRankList.Count && askableList.Count<nRemaining; i+=1)
+		{
+			long friendNo = this.levelRankList[i].number;
+			bool bAlreadySent = this.sendList != null && this.sendList.Contains(friendNo);
+			if (friendNo != nUserNo && !bAlreadySent)
+			{
+				askableList.Add(friendNo);
+			}
+		}
+		return askableList;
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag) {
 		this.bSubMessageFlag = bSubMessageFlag;
 	}
